The medical-act tool is meant to drop the new object into the left or right half of the view, filling that column apart from a margin. That only holds at zoom 1 with no scroll bar. The half is chosen from the control's outer width, while the column width comes from the client area. The width is also taken in screen pixels but used as a page width. When zoomed, the object spills past the view or fills only part of its column. In a very narrow window it gets a negative width. The column should be chosen and sized the same way at any zoom or scroll position.

The tool's whole job is placement. It asks the handler for the examination date and the two lists, builds a `DrawMedicalAct`, places it in a column and adds it. The column logic is spread over a few lines of `OnMouseDown`, and the parts of that logic disagree with each other.

The first disagreement is which width decides the half. The test is `e.X <= drawArea.Width / 2`, and the right-column origin is `drawArea.Width / 2 + 15`. `Width` is the control's outer width, which includes any border and a vertical scroll bar if one is shown. A few lines later, `view_width` is computed from `drawArea.ClientRectangle.Width / 2 - 30`. `e.X` is in client coordinates, so the half should come from the client area too. With a scroll bar showing, a click just right of the visible middle can land in the left column.

Here is an example. The client is 800 wide, the control is 817 wide, the zoom is 1 and nothing is scrolled. A click at X 405 is right of the client middle at 400. The present code compares it with 817 / 2 = 408, so the object goes to the left column at X 15, about 370 wide. The user clicked the right half and got the left.

The second disagreement is units. The origin passes through `drawArea.BackTrackMouse`, which converts a client point into page coordinates, probably undoing zoom and scroll. The width, `view_width`, is a raw client-pixel count. It goes straight into `SetRectangle` as if it were a page width. At zoom 1 with no scroll offset the two units happen to match, which is probably why this has gone unnoticed.

Take zoom 2 with the same 800-wide client and a right-half click. The origin converts to roughly page X 207, half of 415. The width stays 370 page units, which is about 740 pixels on screen. The object runs from 415 to about 1155 on screen, well past the client edge at 800. At a zoom below 1 the opposite happens, and the act fills only part of its column. The height that `Measuring` returns then follows the wrong width, because the text wraps against it.

The third problem is the small-window case. `ClientRectangle.Width / 2 - 30` is zero at a client width of 60 and negative below it. A negative width then goes into `SetRectangle` and from there into `Measuring`. That is not a meaningful rectangle for an object that measures wrapped text.

I want one place that answers the question "given this click, what column does the object occupy in page coordinates?" It should work from the client area only. It picks the half with `click.X <= half`, where `half` is `ClientRectangle.Width / 2`. It takes the screen left edge as the margin, or as `half` plus the margin. The screen width is `half` minus two margins, which keeps the current 370 for an 800-wide client in both columns. For odd widths the value stays the same as today's `ClientRectangle.Width / 2 - 30`.

The helper then runs both the left and the right screen edge through `BackTrackMouse` at the click's Y and takes the difference of their X values as the page width. That way the width goes through the same conversion the position already uses. I do not need to know how `DrawArea` stores its zoom or scroll offset. I do rely on `BackTrackMouse` being monotone in X, which it almost certainly is. The result is a `Rectangle` with the page origin and page width and a height of 0, since the height comes later from `Measuring`.

The helper could instead read a zoom factor from the draw area and divide by it. This file never touches such a member, though, and I would be guessing at its name and meaning. Converting two points through the existing call is both safer and exact with respect to whatever `BackTrackMouse` does. Hard-coding a check for the scroll bar's width would be worse than simply using the client area, which is what `e.X` is already measured against.

The margin literal 15 appears twice today, and 30 is really twice 15. I want one named constant for the margin, so the column layout cannot drift apart if someone adjusts it. For the narrow-window case I clamp the page width to at least 1. This keeps the rectangle valid without inventing a layout rule that the code does not suggest. The object still gets created, so a click with a non-empty list never silently does nothing, which is what the `dws.Count > 0` branch promises today.

In `OnMouseDown` the construction becomes `new DrawMedicalAct(column.X, column.Y)`, and `view_width` takes `column.Width`. The rest of the sequence is left alone: the first `SetRectangle` with height 0 and the measuring through `CreateGraphics`. So are `AddNewObject`, the second `SetRectangle` with the measured height, the switch back to the pointer tool, `Capture = false` and `Refresh`. Callers see nothing different in the API. The constructor, `OpemMode` and the handler contract stay as they are, so the four tools built in `DrawArea` and the handlers in the tests and example compile and get called exactly as before.

Under the new lines, the first example gives this. The client half is 400, and 405 > 400, so the screen left edge is 415 and the screen width is 370. At zoom 1 with no scroll, the page origin is 415 and the width is 370, so the object lands in the right column the user clicked. In the zoom 2 example the edges are 415 and 785. They convert to roughly 207 and 392, so the page width is about 185. On screen that is 370 pixels again, ending at the right margin. A click on the left half of a plain 800-wide client at zoom 1 still gives X 15 and width 370, as today. The header comment and the inline comments about the placement and the "800 gives 370" example need rewording to match the new behaviour.

A test should pin down three things. A click just right of the client middle goes to the right column even when the control is wider than its client area. At a zoom other than 1, the page width times the zoom matches the screen column. A client narrower than 60 pixels still yields a positive width. The existing Set-mode test that checks the mode passed to the handler should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Places a medical-act object on the active page with one click, then switches back to the pointer
  * tool. OnMouseDown asks the draw area's MedicalActionHandler for an examination date and two
  * lists, according to the open mode. It builds a DrawMedicalAct only when the first list is
- * non-empty. The object is placed at a margin of the left or right half of the view, given half
- * the client width minus a margin, measured for its height, and then added.
+ * non-empty. The click picks the left or right half of the client area. The object fills that
+ * column apart from a margin on each side. Both edges of the column are converted to page
+ * coordinates, so it covers the same part of the view at any zoom or scroll position. The object
+ * is then measured for its height and added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         /// </summary>
         private OpemMode _openMode;
         /// <summary>
+        /// 列の余白(クライアント座標のピクセル)
+        /// </summary>
+        private const int ColumnMargin = 15;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ToolMedicalAct(OpemMode mode)
@@ -66,21 +72,16 @@
             drawArea.MedicalActionHandler.GetMedicalAct(_openMode, ref examination_date, ref dws, ref dw);
             if (dws.Count > 0)
             {
-                Point mouse = Point.Empty;
-                // A click in the left half places the object 15 pixels from the left edge,
-                // otherwise 15 pixels past the midpoint. The click's Y is kept, and BackTrackMouse
-                // converts the point to page coordinates.
-                if (e.X <= drawArea.Width / 2)
-                    mouse = drawArea.BackTrackMouse(new Point(15, e.Y));
-                else
-                    mouse = drawArea.BackTrackMouse(new Point(drawArea.Width / 2 + 15, e.Y));
-                DrawMedicalAct medicalAct = new DrawMedicalAct(mouse.X, mouse.Y);
+                // The click picks the left or right half of the client area. The column's origin
+                // and width both come back in page coordinates. The click's Y is kept.
+                Rectangle column = GetColumnBounds(drawArea, e.Location);
+                DrawMedicalAct medicalAct = new DrawMedicalAct(column.X, column.Y);
                 Rectangle r = Rectangle.Empty;
                 medicalAct.WorkSumList = dws;
                 medicalAct.Examination_date = examination_date;
                 medicalAct.WorkList = dw;
-                // For example, a client width of 800 gives a view width of 370.
-                int view_width = drawArea.ClientRectangle.Width / 2 - 30;
+                // For example, a client width of 800 at zoom 1 gives a view width of 370.
+                int view_width = column.Width;
                 // r is still Rectangle.Empty here, so the height is 0 and SetRectangle only sets
                 // the width that Measuring works with.
                 medicalAct.SetRectangle(medicalAct.Rectangle.X, medicalAct.Rectangle.Y, view_width, r.Height);
@@ -99,6 +100,38 @@
             drawArea.Refresh();
 
                 
+        }
+
+        /// <summary>
+        /// 配置先の列をページ座標で求める
+        /// </summary>
+        /// <param name="drawArea"></param>
+        /// <param name="click">クリック位置(クライアント座標)</param>
+        /// <returns>列の左上と幅。高さは 0</returns>
+        private static Rectangle GetColumnBounds(DrawArea drawArea, Point click)
+        {
+            // The choice of half and the column width both come from the client area, the same
+            // area the click is measured in. A border or visible scroll bar cannot make them
+            // disagree.
+            int half = drawArea.ClientRectangle.Width / 2;
+            int screenLeft;
+            if (click.X <= half)
+                screenLeft = ColumnMargin;
+            else
+                screenLeft = half + ColumnMargin;
+            // For example, a client width of 800 gives 370 pixels in either column.
+            int screenWidth = half - ColumnMargin * 2;
+
+            // Converting both edges turns the on-screen width into page units, in the same way
+            // BackTrackMouse already converts the position.
+            Point pageLeft = drawArea.BackTrackMouse(new Point(screenLeft, click.Y));
+            Point pageRight = drawArea.BackTrackMouse(new Point(screenLeft + screenWidth, click.Y));
+            int pageWidth = pageRight.X - pageLeft.X;
+            // A client area of 60 pixels or less leaves no room between the margins. The
+            // object still gets a valid, if narrow, width.
+            if (pageWidth < 1)
+                pageWidth = 1;
+            return new Rectangle(pageLeft.X, pageLeft.Y, pageWidth, 0);
         }
 
         /// <summary>
